The navigation tests leave real gaps. The flyout test's name promises that the host keeps its menu, but nothing checks the menu page. That test also never passes parameters and never pops to root inside the flyout's Detail. No test pushes the same route twice to confirm that each page gets its own view model holding its own parameters, rather than a shared or reused one. I want the suite to pin these behaviours down, so that a regression in flyout handling or view-model creation fails a test instead of slipping through.

The test class builds a `ViewRepository` on a small service collection. It registers "home" as a plain `ContentPage` and "detail" as a `Page` whose binding context comes from `AwareViewModelFactory`. Each factory call returns a new `AwareViewModel`, which records the parameters handed to `OnNavigatedTo`. The three tests cover a plain host, a `FlyoutPage` host and a root set with `withNavigation: false`. They check stack sizes and, in one place, that the parameters object reaches the view model by reference.

The flyout test is named `FlyoutHost_KeepsItsMenuAndNavigatesInDetail`, but it only checks that `Application.Current.MainPage` is still the same flyout and that the Detail's stack grows and shrinks. It builds the menu inline as `new ContentPage { Title = "Menu" }` and keeps no reference to it. So if `SetRootView` replaced `flyout.Flyout` with something else, the test would still pass. I want a local `menu` variable and an `Assert.Same(menu, flyout.Flyout)` after navigation, plus a second one after pop-to-root, so the "keeps its menu" half of the name is actually checked.

That test also calls `NavigateAsync("detail")` without parameters, so parameter delivery on a flyout host is never exercised. The plain-host test shows the service hands the very same `NavigationParameters` object to the view model. I want the flyout test to make the same claim: navigate with `new NavigationParameters { ["id"] = 3 }` and assert that the view model on `flyout.Detail.Navigation.NavigationStack[1]` holds that object. Index 1 is right because the test already states that root plus detail make two pages on the Detail's stack. The root "home" page is index 0, and the pushed detail page is index 1.

`PopToRootAsync` is tested only on the plain host and the unsupported host, never on a flyout host. On a flyout host, the service has to find the navigation inside Detail rather than on the main page, and that is exactly where it could go wrong. So after the existing go-back check, I push "detail" twice more, pop to root, and assert that the Detail's stack has a single page again and that the menu is still the same page.

The second gap is about view-model creation per page. Both "detail" pages in the first test are pushed without parameters, and nothing looks at their binding contexts. A service that cached the view model per route, or reused the previous page, would go unnoticed. I add a new test that sets the root, then navigates to "detail" with `first = { ["id"] = 1 }` and then with `second = { ["id"] = 2 }`.

With the current tests, that sequence has no coverage at all. With the new test it must give a stack of three pages. `stack[1].BindingContext` must not be the same object as `stack[2].BindingContext`. The first view model must hold `first` and the second must hold `second`, both compared by reference. A shared view model would end up holding `second` on both pages and fail the first `Assert.Same`.

The new test then goes back once. I considered also asserting that the surviving page's view model still holds `first`. But the service may well call `OnNavigatedTo` again on the page it returns to, with some other parameters object. That assertion would then encode an assumption about go-back semantics that the current tests do not make. Instead, I capture the first detail's binding context before going back and assert that the same object is still on `stack[1]` afterwards, with a count of 2. That checks that going back removes only the top page, and it does not depend on whether the view model is notified again.

Four places now need to unwrap a page's binding context. The first test already does it inline with a cast, so a small private static `ViewModelOf(Page)` helper next to the nested classes keeps the assertions readable. It returns `(AwareViewModel)page.BindingContext`, the same cast as before, so the existing reference check stays exactly as strict. Nothing outside this class can rely on it, since it is private.

I read the navigation stacks again after each navigation call instead of holding an old list. Whether `NavigationStack` is a live view is a detail of the platform. `flyout.Detail` itself may well be swapped for a navigation page by `SetRootView`, so it is probably safest to go through `flyout.Detail` at each assertion. I leave the unsupported-host test alone. Its checks already match its purpose, and nothing in this change touches it. No existing assertion is dropped or loosened. The flyout test's old stack checks stay, the count check simply reads from a local `stack`, and its one `NavigateAsync` call now carries parameters.

The header comment lists what the class covers. It has to say that the flyout's menu stays in place and that pages pushed from one route each get their own view model holding their own parameters. Otherwise it undersells the new test. No production code, registration or factory changes. The new assertions rely only on behaviour the existing tests already state for the plain host, now also required of the flyout host and of repeated pushes of the same route.

@@ -2,7 +2,9 @@
  * Drives NavigationService over a ViewRepository built on a small container and checks the page
  * stacks left under Application.Current.MainPage. Each test gets a new Application, so no main
  * page carries over from another test. It covers a plain host, a FlyoutPage host whose Detail does
- * the navigating, and a root set without navigation, where navigation calls change nothing.
+ * the navigating while its menu stays in place, and a root set without navigation, where
+ * navigation calls change nothing. It also checks that pages pushed from one route each get their
+ * own view model holding the parameters of their own navigation.
  */
 namespace Component.Core.Forms.Tests
 {
@@ -49,7 +51,7 @@
             Assert.IsType<ContentPage>(stack[0]);
             // The view model gets the very parameters object the caller passed, compared by
             // reference.
-            Assert.Same(parameters, ((AwareViewModel)stack[1].BindingContext).Parameters);
+            Assert.Same(parameters, ViewModelOf(stack[1]).Parameters);
 
             await _navigation.GoBackAsync();
             Assert.Single(Application.Current.MainPage.Navigation.NavigationStack);
@@ -64,20 +66,60 @@
         [Fact]
         public async Task FlyoutHost_KeepsItsMenuAndNavigatesInDetail()
         {
-            var flyout = new FlyoutPage { Flyout = new ContentPage { Title = "Menu" }, Detail = new ContentPage() };
+            var menu = new ContentPage { Title = "Menu" };
+            var flyout = new FlyoutPage { Flyout = menu, Detail = new ContentPage() };
+            var parameters = new NavigationParameters { ["id"] = 3 };
             // The flyout is the main page before SetRootView, and the test expects it to stay so,
             // with navigation going on in its Detail.
             Application.Current.MainPage = flyout;
 
             await _navigation.SetRootView("home");
-            await _navigation.NavigateAsync("detail");
+            await _navigation.NavigateAsync("detail", parameters);
 
             Assert.Same(flyout, Application.Current.MainPage);
+            // The menu page set before SetRootView is still the flyout's menu.
+            Assert.Same(menu, flyout.Flyout);
             // Root plus detail make two pages on the Detail's stack.
-            Assert.Equal(2, flyout.Detail.Navigation.NavigationStack.Count);
+            var stack = flyout.Detail.Navigation.NavigationStack;
+            Assert.Equal(2, stack.Count);
+            // Parameters reach the view model the same way as on a plain host.
+            Assert.Same(parameters, ViewModelOf(stack[1]).Parameters);
 
             await _navigation.GoBackAsync();
             Assert.Single(flyout.Detail.Navigation.NavigationStack);
+
+            // Popping to root also works inside the Detail and leaves the menu alone.
+            await _navigation.NavigateAsync("detail");
+            await _navigation.NavigateAsync("detail");
+            await _navigation.PopToRootAsync();
+            Assert.Single(flyout.Detail.Navigation.NavigationStack);
+            Assert.Same(menu, flyout.Flyout);
+        }
+
+        [Fact]
+        public async Task EachDetailPageGetsItsOwnViewModelAndParameters()
+        {
+            var first = new NavigationParameters { ["id"] = 1 };
+            var second = new NavigationParameters { ["id"] = 2 };
+
+            await _navigation.SetRootView("home");
+            await _navigation.NavigateAsync("detail", first);
+            await _navigation.NavigateAsync("detail", second);
+            var stack = Application.Current.MainPage.Navigation.NavigationStack;
+
+            Assert.Equal(3, stack.Count);
+            // Both pages come from the same route, but each is built with its own view model, and
+            // each view model keeps the parameters of its own navigation.
+            Assert.NotSame(stack[1].BindingContext, stack[2].BindingContext);
+            Assert.Same(first, ViewModelOf(stack[1]).Parameters);
+            Assert.Same(second, ViewModelOf(stack[2]).Parameters);
+
+            // Going back removes only the top page; the first detail keeps its view model.
+            var firstViewModel = stack[1].BindingContext;
+            await _navigation.GoBackAsync();
+            stack = Application.Current.MainPage.Navigation.NavigationStack;
+            Assert.Equal(2, stack.Count);
+            Assert.Same(firstViewModel, stack[1].BindingContext);
         }
 
         [Fact]
@@ -99,6 +141,8 @@
             Assert.Empty(root.Navigation.NavigationStack);
         }
 
+        private static AwareViewModel ViewModelOf(Page page) => (AwareViewModel)page.BindingContext;
+
         /// <summary>
         /// Keeps the parameters handed to OnNavigatedTo so the test can compare them by reference.
         /// </summary>
